Lining up a plan usually takes a series of scale, move and rotate adjustments, but undo takes back only one of them per call. Starting over therefore means repeated undos, each redrawing the view. Holding Shift while undoing should take back the whole latest unbroken series of plan adjustments at once, leaving other steps alone. Undo without Shift must behave as it does now.

`UndoTransform` inverts `clsW3D.UndoSteps[0]`, passes it to `DoTransform` with `saveAsUndoStep` set to false and removes it, so every call takes back exactly one step. Each plan branch of `DoTransform` changes `m_planBlockRef` and then refreshes the view. All three call `vpp.Entities.Regen()` and `vpp.Invalidate()`, and the scale branch also calls `vpp.ZoomFit()`. Someone who wants to realign a plan from scratch pays for that refresh at every step.

The list is ordered newest first, so the series I want is the run of plan steps at its front. I stop at the first step of another type, because `MainRotateZ` and `RootMoveXY` change the pipes and should not vanish as a side effect of resetting the plan. Emptying the whole list on Shift would be simpler, but it would discard exactly that work. I test for `ModifierKeys == Keys.Shift`, in the same way as the form already tests for Control when it creates a rotation step.

Simply looping over `DoTransform` would work, but it would regenerate the entities for every intermediate state. The plan geometry depends only on the scale, translate and rotate calls, so I move those three into `ApplyPlanStep`, and `DoTransform` calls it from the same branches. The Shift loop inverts, applies and removes steps for as long as the two newest are both plan steps. The oldest step of the run then falls through to the existing code, which refreshes the view once and updates `btnUndo.Enabled`. Position changes for the intermediate steps are skipped as well. The view should still end at the position of the oldest step, where repeated single undos would also leave it.

Take a list that holds, newest first, a `PlanRotateZ` of 5 degrees, a `PlanMoveXY` of 10 and 0, a `PlanScaleXY` of 2 and 2, and a `RootMoveXY`. Today one undo with Shift held takes back only the rotation and leaves three steps. With the new lines, the rotation and the move are inverted directly, the scale goes through `DoTransform`, and only the `RootMoveXY` remains, so the button stays enabled. If a `RootMoveXY` is the newest step, the loop condition fails at once and Shift undoes just that step, as it does now. A single plan step in front of another type also takes the old path.

The order matters, because scaling about the origin and translating do not commute; working from the front of the list undoes the newest step first. I rely on `Invert` producing the opposite step for all three plan types, which single undo already needs. A test should pin down that Shift leaves the plan with the same transformation as repeated single undos, within rounding, that it stops before the first step of another type, and that undo without Shift still removes exactly one step.

@@ -351,7 +351,7 @@
             }
             else if (transformStep.type == enmUndoType.PlanScaleXY)
             {
-                m_planBlockRef.Scale(Point3D.Origin, transformStep.x, transformStep.y, 1d);
+                ApplyPlanStep(transformStep);
                 btnPlanScaleXY.Checked = false;
                 vpp.Entities.Regen();
                 vpp.ZoomFit();
@@ -359,7 +359,7 @@
             }
             else if (transformStep.type == enmUndoType.PlanMoveXY)
             {
-                m_planBlockRef.Translate(transformStep.x, transformStep.y, 0d);
+                ApplyPlanStep(transformStep);
 
                 vpp.Cursor = Cursors.WaitCursor;
                 vpp.Entities.Regen();
@@ -372,17 +372,44 @@
             }
             else if (transformStep.type == enmUndoType.PlanRotateZ)
             {
-                m_planBlockRef.Rotate(Utility.DegToRad(transformStep.z), new Vector3D(0d, 0d, 1d));
+                ApplyPlanStep(transformStep);
                 vpp.Entities.Regen();
                 vpp.Entities.UpdateBoundingBox();
                 vpp.Invalidate();
             }
         }
 
+        private static bool IsPlanStep(clsUndoStep step)
+        {
+            return step.type == enmUndoType.PlanScaleXY || step.type == enmUndoType.PlanMoveXY || step.type == enmUndoType.PlanRotateZ;
+        }
+
+        // Changes only the plan geometry, the caller has to refresh the view
+        private void ApplyPlanStep(clsUndoStep step)
+        {
+            if (step.type == enmUndoType.PlanScaleXY)
+                m_planBlockRef.Scale(Point3D.Origin, step.x, step.y, 1d);
+            else if (step.type == enmUndoType.PlanMoveXY)
+                m_planBlockRef.Translate(step.x, step.y, 0d);
+            else if (step.type == enmUndoType.PlanRotateZ)
+                m_planBlockRef.Rotate(Utility.DegToRad(step.z), new Vector3D(0d, 0d, 1d));
+        }
+
         internal void UndoTransform()
         {
             if (clsW3D.UndoSteps.Count == 0)
                 return;
+
+            // Shift takes back the whole run of plan steps, the oldest one is left to DoTransform, which refreshes the view
+            if (ModifierKeys == Keys.Shift)
+            {
+                while ((clsW3D.UndoSteps.Count > 1) && IsPlanStep(clsW3D.UndoSteps[0]) && IsPlanStep(clsW3D.UndoSteps[1]))
+                {
+                    clsW3D.UndoSteps[0].Invert();
+                    ApplyPlanStep(clsW3D.UndoSteps[0]);
+                    clsW3D.UndoSteps.RemoveAt(0);
+                }
+            }
 
             clsW3D.UndoSteps[0].Invert();
             DoTransform(clsW3D.UndoSteps[0], false);
